The settings dialog's shared helpers drop requests without a word. A font style, underline or alignment change on an item that has no font or alignment does nothing. A pattern index outside the table draws nothing. An unknown border style is drawn as a plain line. A sheet without a command, table or list view offers an empty column list. When the command cannot be read, the error reaches the dialog with no hint of which query failed.

These cases should leave a trace-level note naming the operation and the reason. What the dialog does and shows must not change.

The format edit helpers follow one pattern. They ask GetItemFont or GetItemAlignment for the target. Those lookups return null for any item that is not a format, note format, hyperlink, note or cell, and also for a null item. The helper then quietly does nothing. The editor calls them with whatever GetCurrFmtItem() returns, which is probably null when nothing is selected. When a button seems to have no effect, nobody can tell whether the item type was unexpected or there was no item at all. XLSCustomFormatEditFontStyle has a second silent path: its switch only knows bold, italic and strikeout, so any other XlsFontStyle value falls through untouched.

The drawing helpers have the same blind spots. DrawPattern returns early when Pattern is below zero or at least _patternCells.Length. The table holds 19 cells, so the last valid index is 18. DrawBorderStyle maps known styles to a width and dash style. Any value not in its switch, including a value cast from a combo index that does not exist in XlsBorderStyle, keeps width 1 and DashStyle.Solid. It is then drawn as if it were a real thin line. A mismatch between the combo's items and the enum would be invisible.

SheetColumnNames feeds the column prompt and the column pickers. A sheet whose Command or Connection is null, whose DataTable or ListView is null, or whose ExportSource matches no case simply yields an empty array. When the command branch does throw, from Open or from ExecuteReader with SchemaOnly, the exception carries only the provider's message. It does not say which sheet query was being inspected.

I want diagnostics that do not alter behaviour. That rules out raising exceptions or message boxes from these paths. Trace from System.Diagnostics is in the base library, costs nothing when no listener is attached, and is the usual channel for a WinForms component with no logging framework of its own. Debug.WriteLine would vanish from release builds, and those are exactly the builds whose odd behaviour needs explaining. So I add the System.Diagnostics import and use Trace.TraceWarning for dropped requests and Trace.TraceError for the failed schema read.

To keep the messages uniform I add two small private helpers next to GetItemFont. TraceIgnored takes the operation name and a reason and writes "QExportCommon.{operation}: {reason}" as a warning. ItemTypeName gives the runtime type name of an item, or "null". Logging the type rather than the item itself avoids depending on whatever ToString the item classes have. It also tells the reader directly why GetItemFont came back empty. These helpers are private, so no caller sees a new name.

In XLSCustomFormatEditFontStyle the early return becomes a braced block that logs first. The switch gains a default branch that logs the unhandled style and breaks. In the underline and the two alignment setters, the existing if gains an else that logs the item type and the value that was not applied. The assignments themselves are unchanged. For example, XLSCustomItemSetUnderline(null, XlsFontUnderline.fulSingle) does nothing today and leaves no trace. With the change it still does nothing, but it writes "QExportCommon.XLSCustomItemSetUnderline: no font on null, fulSingle not set".

In DrawBorderStyle I check Enum.IsDefined after the bstNone early return and before the switch. I deliberately do not put the log in a default branch of the switch. bstDouble, and presumably the plain thin style, are legitimately handled by the defaults there, and logging them would flood the output on every repaint. Enum.IsDefined fires only for values the enum does not name, and the drawing afterwards is exactly what it was. The message gives the numeric value, because ToString of an undefined enum value is just the number anyway.

DrawPattern's guard becomes a braced block that logs and returns. A call with Pattern 19 draws nothing both before and after. The new line reads "QExportCommon.DrawPattern: pattern 19 outside 0..18, nothing drawn", with the upper bound computed from _patternCells.Length - 1 so it stays right if the table grows. Pattern 5 (ptBoldHorizontal, 0xFF00) still fills the top two rows of the 4x4 cell and logs nothing.

In SheetColumnNames the null Command or Connection case gets its own log before the break. The DataTable and ListView branches get an else that logs the missing source. A new default branch logs an ExportSource value that has no column list. The command work, the Open and the SchemaOnly reader, moves into a try. Its catch writes a TraceError with the command text and the exception's type and message, then rethrows with a bare throw, so the caller sees the same exception with the same stack. I log CommandText and not the connection string, so the output names the query without exposing credentials. The comment about the connection staying open moves into the try with the code it describes and stays true.

There are edge cases. DrawItem handlers can be called with an index of -1 when a combo has no current item. If the editor's handlers pass that through, the new checks would report it once per paint. That is probably worth knowing and still has to be checked against the handlers. Trace calls are compiled only when TRACE is defined, which is the default for both standard build configurations. If TRACE is undefined, the file behaves exactly as before. None of the public signatures, return values or exceptions change. InputQuery, InputBox and the list walks are untouched.

A test should attach a listener that collects messages, then check three things. First, each setter called with null or with an unsupported item leaves the item untouched and produces one warning naming the method. Second, DrawPattern with -1 and 19 produces a warning and paints nothing, while 0 to 18 produce none. Third, SheetColumnNames on a sheet with a command whose ExecuteReader throws rethrows the same exception instance after a single error line containing the command text. A DataTable sheet with columns should still return their names in order with nothing logged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -53,6 +54,23 @@
 		#region Format edits
 
 		/// <summary>
+		/// Writes a warning to the trace listeners when an edit or a drawing request is dropped, naming
+		/// the operation and why; the dialog itself carries on as before.
+		/// </summary>
+		private static void TraceIgnored(string Operation, string Reason)
+		{
+			Trace.TraceWarning("QExportCommon.{0}: {1}", Operation, Reason);
+		}
+
+		/// <summary>
+		/// The runtime type name of the item for the trace messages, or "null".
+		/// </summary>
+		private static string ItemTypeName(XlsCustomItem Item)
+		{
+			return Item == null ? "null" : Item.GetType().Name;
+		}
+
+		/// <summary>
 		/// The font of a format, field format, note format, or of the format of a hyperlink, note or
 		/// cell; null for other items.
 		/// </summary>
@@ -86,12 +104,18 @@
 		{
 			XlsFont font = GetItemFont(Item);
 			if (font == null)
+			{
+				TraceIgnored("XLSCustomFormatEditFontStyle", "no font on " + ItemTypeName(Item) + ", " + Style + " left unchanged");
 				return;
+			}
 			switch (Style)
 			{
 				case XlsFontStyle.xfsBold: font.Bold = On; break;
 				case XlsFontStyle.xfsItalic: font.Italic = On; break;
 				case XlsFontStyle.xfsStrikeOut: font.Strikeout = On; break;
+				default:
+					TraceIgnored("XLSCustomFormatEditFontStyle", "style " + Style + " is not bold, italic or strikeout");
+					break;
 			}
 		}
 
@@ -100,6 +124,8 @@
 			XlsFont font = GetItemFont(Item);
 			if (font != null)
 				font.Underline = Underline;
+			else
+				TraceIgnored("XLSCustomItemSetUnderline", "no font on " + ItemTypeName(Item) + ", " + Underline + " not set");
 		}
 
 		public static void XLSCustomItemSetHorAlignment(XlsCustomItem Item, XlsHorizontalAlignment Alignment)
@@ -107,6 +133,8 @@
 			XlsAlignment alignment = GetItemAlignment(Item);
 			if (alignment != null)
 				alignment.Horizontal = Alignment;
+			else
+				TraceIgnored("XLSCustomItemSetHorAlignment", "no alignment on " + ItemTypeName(Item) + ", " + Alignment + " not set");
 		}
 
 		public static void XLSCustomItemSetVertAlignment(XlsCustomItem Item, XlsVerticalAlignment Alignment)
@@ -114,6 +142,8 @@
 			XlsAlignment alignment = GetItemAlignment(Item);
 			if (alignment != null)
 				alignment.Vertical = Alignment;
+			else
+				TraceIgnored("XLSCustomItemSetVertAlignment", "no alignment on " + ItemTypeName(Item) + ", " + Alignment + " not set");
 		}
 
 		#endregion
@@ -131,6 +161,8 @@
 				Graphics.DrawString("None", Font, Text, Bounds.Left + 4, Bounds.Top + (Bounds.Height - Font.Height) / 2);
 				return;
 			}
+			if (!Enum.IsDefined(typeof(XlsBorderStyle), Style))
+				TraceIgnored("DrawBorderStyle", "unknown border style " + (int)Style + ", drawn as a thin solid line");
 			float width = 1;
 			DashStyle dash = DashStyle.Solid;
 			switch (Style)
@@ -193,7 +225,10 @@
 		public static void DrawPattern(Graphics Graphics, Pen Pen, int Pattern, int X, int Y)
 		{
 			if (Pattern < 0 || Pattern >= _patternCells.Length)
+			{
+				TraceIgnored("DrawPattern", "pattern " + Pattern + " outside 0.." + (_patternCells.Length - 1) + ", nothing drawn");
 				return;
+			}
 			using (Brush brush = new SolidBrush(Pen.Color))
 			{
 				for (int bit = 0; bit < 16; bit++)
@@ -219,25 +254,48 @@
 			{
 				case QExportSource.esCommand:
 					if (Sheet.Command == null || Sheet.Command.Connection == null)
+					{
+						TraceIgnored("SheetColumnNames", "sheet has no command or connection, no columns listed");
 						break;
-					// The connection stays open; the dialog closes it when it returns.
-					if (Sheet.Command.Connection.State != ConnectionState.Open)
-						Sheet.Command.Connection.Open();
-					using (IDataReader reader = Sheet.Command.ExecuteReader(CommandBehavior.SchemaOnly))
-					{
-						for (int i = 0; i < reader.FieldCount; i++)
-							names.Add(reader.GetName(i));
+					}
+					try
+					{
+						// The connection stays open; the dialog closes it when it returns.
+						if (Sheet.Command.Connection.State != ConnectionState.Open)
+							Sheet.Command.Connection.Open();
+						using (IDataReader reader = Sheet.Command.ExecuteReader(CommandBehavior.SchemaOnly))
+						{
+							for (int i = 0; i < reader.FieldCount; i++)
+								names.Add(reader.GetName(i));
+						}
+					}
+					catch (Exception e)
+					{
+						Trace.TraceError("QExportCommon.SheetColumnNames: reading the columns of \"{0}\" failed: {1}: {2}",
+							Sheet.Command.CommandText, e.GetType().Name, e.Message);
+						throw;
 					}
 					break;
 				case QExportSource.esDataTable:
 					if (Sheet.DataTable != null)
+					{
 						foreach (DataColumn column in Sheet.DataTable.Columns)
 							names.Add(column.ColumnName);
+					}
+					else
+						TraceIgnored("SheetColumnNames", "sheet has no data table, no columns listed");
 					break;
 				case QExportSource.esListView:
 					if (Sheet.ListView != null)
+					{
 						foreach (ColumnHeader column in Sheet.ListView.Columns)
 							names.Add(column.Text);
+					}
+					else
+						TraceIgnored("SheetColumnNames", "sheet has no list view, no columns listed");
+					break;
+				default:
+					TraceIgnored("SheetColumnNames", "export source " + Sheet.ExportSource + " has no column list");
 					break;
 			}
 			return (string[])names.ToArray(typeof(string));
